ContractQualifier spells out its binary stream layout twice, once in the stream constructor and once in Write. Only a comment asks maintainers to keep the two sequences aligned. If one drifts, later values are misread, often without any error. The stream constructor also assigns starting values that it overwrites straight away. Please simplify this so the field order is stated in a single place that serves both reading and writing, and the redundant assignments are gone. Existing streams must stay readable, the bytes written must not change, and the public members and data contract must stay as they are.

The stream constructor and Write describe the same thing from two sides. Write emits twelve values: _id, _contractsId, _year, _month, _summ, _code, _typeId, _typeText, _rezume, _paymentYear, _paymentMonth and State as an integer. The constructor reads twelve values in that same order. Nothing ties the two sequences together except a comment saying that a new field has to go at the same position in both methods.

That comment is accurate, and it is also the problem. The format carries no field names or tags, so position is everything. Suppose someone swaps _year and _month in Write only. A row for March 2024 goes out as 3 and then 2024, and the constructor takes 3 as the year and 2024 as the month. Both are valid 32-bit integers, so nothing throws. A mismatch between an integer and a string is more likely to fail loudly, but even then the failure can appear several reads after the actual mistake.

The constructor has a second piece of repetition. Before it creates its reader it assigns nine fields, such as -1 for _id and the clock's year for _year. Every one of those fields is then overwritten by a read. If a read throws, the constructor throws too, and the caller never receives the half-filled object. So the block has no observable effect. It is not even a complete list, because _summ and _typeId are missing from it, which shows how easily a hand-kept copy of a field list falls behind.

I want one method that walks the fields in stream order and is told which direction to go. I call it TransferFields, and it takes a small private helper, FieldTransfer, that holds either a BinaryReader or a BinaryWriter. Each Move overload takes its value by reference. With a writer it writes the value, and without one it replaces the value with what it reads. The stream constructor and Write then each become a single call, and the order exists once.

The obvious smaller option is to keep both sequences and only delete the nine assignments. That tidies the constructor but leaves the real hazard, which is the pair of lists. Another option is a table of delegates, one read and one write per field. That still puts two halves next to each other for every field, and it spends allocations and indirection on something that a plain sequence of calls expresses well. Passing by reference lets one line stand for both directions.

This does not make the file shorter overall. The helper needs an overload for int, decimal, string and UnitState, and each has its own branch. I think the trade is right, because those branches are about types and rarely need touching, while the field list is what a maintainer changes. Adding another integer or string field to the layout now takes one line in TransferFields instead of two lines that have to agree.

State needs some care. It is an auto-property with a private setter, and a property cannot be passed by reference. I could copy it to a local, move the local and assign it back, but then Write would assign State on the row it is only supposed to copy out. It would be the same value in ordinary use, yet I prefer that writing never stores anything into the object. So I give State an explicit field, _state, and keep the property with the same public getter and private setter.

That new field must not leak into the data contract. The State property keeps its DataMember attribute with the name State, and _state carries no attribute, so a data contract serializer still sees only the property. I leave a comment on the field saying so, because the neighbouring _id is marked and someone could add the attribute to _state for the sake of symmetry. An unassigned _state is the zero value of UnitState, which is also what the auto-property starts with.

To check the layout with real values, take a row with _id 7, _contractsId 40, _year 2024, _month 3, _summ 150.50, _code "A1", _typeId 5, empty _typeText and _rezume, _paymentYear 2024, _paymentMonth 4 and a State whose integer is 2. Today Write produces 16 bytes for the first four integers, 16 for the decimal, 3 for the length-prefixed code, 4 for the type id, one for each empty string, 8 for the payment pair and 4 for the state, 53 bytes in all. TransferFields makes the same BinaryWriter calls in the same order, so it gives the same 53 bytes, and reading them back yields the same twelve values.

A less friendly input is a stream whose last integer is 99. The present cast accepts it without checking that UnitState has such a member, and State simply holds 99. The UnitState overload of Move does the same cast, so that result stays too. Rejecting unknown states might be worth discussing some day, but it would change which streams can be loaded, and that has no place in a simplification. The comment about the unchecked cast moves along with the cast.

Failures should also look the same. A null stream is still rejected by the BinaryReader or BinaryWriter constructor. A stream that ends early still throws from whichever read runs out of data. If _code is null, writing still throws at that field after the four integers and the decimal have gone out, 32 bytes in. I keep that as it is, since the aim is one field list and not a new policy for partial writes.

For callers nothing moves. ContractData builds items with new ContractQualifier(stream), writes them with item.Write(stream) and keeps them in a list, and those signatures are untouched. It probably reads and writes several items one after another on the same stream, so each row has to consume exactly the bytes it produced. Both entry points still wrap the stream directly and leave it open, as they do now, so a following item starts where the previous one ended.

A few comments have to follow the code. The warning about matching the order of two methods is no longer true, so the summary on TransferFields replaces it and says that the order is the stored format. The file header mentions that both directions share one field list. At the top of the class I note that the initializers are where starting values belong, so that nobody feels the need to put a second set back into the stream constructor.

A test should pin the format and not just the round trip, because a single list can be reordered and still round-trip perfectly. I would compare the bytes from a row with fixed values, such as the 53-byte example, against a stored array, and then load that array and check all twelve values. Giving each field a distinct value matters, otherwise a swap of year and payment year goes unnoticed. Two rows written back to back and read again would cover stream position, and a check that State is the same before and after Write would cover the reason for the separate field.

@@ -1,6 +1,7 @@
 /*
  * Describes one qualifier row attached to a contract, tracks its own edit status through State,
- * and copies itself to and from a binary stream. Ids start at -1, the text fields start empty, and
+ * and copies itself to and from a binary stream through one field list shared by both directions.
+ * Ids start at -1, the text fields start empty, and
  * year, month, payment year and payment month start at the local clock's current values. The
  * three-argument constructor marks a new row Added and fills the type label from the type id.
  * After that, Delete, SetChanged and SetUnchanged move State, and the stream constructor restores
@@ -16,6 +17,8 @@
     [DataContract]
     public class ContractQualifier : ISerializable
     {
+        // Starting values belong in these initializers. They run before every constructor below,
+        // so no constructor needs to repeat them.
         [DataMember]
         int _id = -1;
 
@@ -127,7 +130,14 @@
         }
 
         [DataMember(Name = "State")]
-        public UnitState State { get; private set; }
+        public UnitState State
+        {
+            get { return _state; }
+            private set { _state = value; }
+        }
+
+        // Not a DataMember: the State property already carries this value in the data contract.
+        UnitState _state;
 
         public void Delete()
         {
@@ -172,55 +182,102 @@
 
         public ContractQualifier(Stream stream)
         {
-            this._id = -1;
-            this._contractsId = -1;
-            this._year = System.DateTime.Now.Year;
-            this._month = System.DateTime.Now.Month;
-            this._code = string.Empty;
-            this._typeText = string.Empty;
-            this._rezume = string.Empty;
-            this._paymentYear = System.DateTime.Now.Year;
-            this._paymentMonth = System.DateTime.Now.Month;
-
-
-            // Fields must be read in exactly the order Write emits them. A new field has to go at
-            // the same position in both methods, or every later value is misread.
-            BinaryReader reader = new BinaryReader(stream);
-
-            _id = reader.ReadInt32();
-            _contractsId = reader.ReadInt32();
-            _year = reader.ReadInt32();
-            _month = reader.ReadInt32();
-            _summ = reader.ReadDecimal();
-            _code = reader.ReadString();
-            _typeId = reader.ReadInt32();
-            _typeText = reader.ReadString();
-            _rezume = reader.ReadString();
-            _paymentYear = reader.ReadInt32();
-            _paymentMonth = reader.ReadInt32();
+            TransferFields(new FieldTransfer(new BinaryReader(stream)));
+        }
+
+        public void Write(Stream stream)
+        {
+            TransferFields(new FieldTransfer(new BinaryWriter(stream)));
+        }
+
+        /// <summary>
+        /// The only list of stream fields, used for reading and writing alike. Its order is the
+        /// stored format, so reordering or inserting lines makes existing streams unreadable.
+        /// </summary>
+        private void TransferFields(FieldTransfer transfer)
+        {
+            transfer.Move(ref _id);
+            transfer.Move(ref _contractsId);
+            transfer.Move(ref _year);
+            transfer.Move(ref _month);
+            transfer.Move(ref _summ);
+            transfer.Move(ref _code);
+            transfer.Move(ref _typeId);
+            transfer.Move(ref _typeText);
+            transfer.Move(ref _rezume);
+            transfer.Move(ref _paymentYear);
+            transfer.Move(ref _paymentMonth);
+            transfer.Move(ref _state);
+        }
+
+        /// <summary>
+        /// Moves single values in one direction: out of the row when built on a writer, into the
+        /// row when built on a reader. Writing never assigns to the value passed in.
+        /// </summary>
+        private sealed class FieldTransfer
+        {
+            readonly BinaryReader _reader;
+            readonly BinaryWriter _writer;
+
+            public FieldTransfer(BinaryReader reader)
+            {
+                _reader = reader;
+            }
+
+            public FieldTransfer(BinaryWriter writer)
+            {
+                _writer = writer;
+            }
+
+            public void Move(ref int value)
+            {
+                if (_writer != null)
+                {
+                    _writer.Write(value);
+                }
+                else
+                {
+                    value = _reader.ReadInt32();
+                }
+            }
+
+            public void Move(ref decimal value)
+            {
+                if (_writer != null)
+                {
+                    _writer.Write(value);
+                }
+                else
+                {
+                    value = _reader.ReadDecimal();
+                }
+            }
+
+            public void Move(ref string value)
+            {
+                if (_writer != null)
+                {
+                    _writer.Write(value);
+                }
+                else
+                {
+                    value = _reader.ReadString();
+                }
+            }
 
             // State travels as its integer value, and the cast accepts any integer without
             // checking that a matching UnitState member exists.
-            State = (UnitState)reader.ReadInt32();
-        }
-
-        public void Write(Stream stream)
-        {
-            BinaryWriter writer = new BinaryWriter(stream);
-
-            writer.Write(_id);
-            writer.Write(_contractsId);
-            writer.Write(_year);
-            writer.Write(_month);
-            writer.Write(_summ);
-            writer.Write(_code);
-            writer.Write(_typeId);
-            writer.Write(_typeText);
-            writer.Write(_rezume);
-            writer.Write(_paymentYear);
-            writer.Write(_paymentMonth);
-
-            writer.Write((int)State);
+            public void Move(ref UnitState value)
+            {
+                if (_writer != null)
+                {
+                    _writer.Write((int)value);
+                }
+                else
+                {
+                    value = (UnitState)_reader.ReadInt32();
+                }
+            }
         }
     }
 }
